The start page's "add GPX file" action opens its file picker without saying where to begin, so the folder shown is whatever the platform happens to choose. People who keep their tours in one place may have to browse back to it each time. The picker should open in the folder the last GPX file was loaded from, and this should survive a restart of the application. If that folder is unknown or can no longer be opened, the picker should appear as it does today. Cancelling must not change what is remembered, and choosing and loading files must otherwise work as before.

AddGpxFileAsync builds a FilePickerOpenOptions with only AllowMultiple and FileTypeFilter. Nothing in it says where the picker should begin, so the starting folder is left entirely to the platform. Some desktop dialogs may keep a history of their own, but the application neither asks for a folder nor records one. The paths the user picks go straight to LoadGpxFromFile and are then forgotten, although they hold exactly the information the next call needs.

The picker options already have a place for this, SuggestedStartLocation, which takes a storage folder or null. What is missing is a value that outlives the call. A static field would be the shortest route, but it would be empty after every restart, and a start-page action is probably used most right after launch. RunAsync already receives an ISettingsService, and the home location helper in this class stores its values through Get, Set and Save. I follow the same route, so the AddGpxFile case passes settings on and no caller has to change its arguments. The start page launch window already hands settings to RunAsync.

The folder goes under a new key, LastGpxFolder, held in a constant because one helper reads it and another both reads and writes it. The home location keys are repeated as literals, but there a typo would show quickly. Here a mismatch between reader and writer would only mean the feature silently does nothing. No existing key changes its meaning, and settings saved before this simply lack the entry and fall back to an empty string.

Reading has to be forgiving. settings is nullable, the entry may be empty, and the folder may have been deleted or sit on a drive that is unplugged. In the first two cases the helper returns null without asking the storage provider. In the last case I rely on TryGetFolderFromPathAsync, which by its contract gives null for a folder it cannot resolve. A null SuggestedStartLocation is the same as never setting it, so each of these cases ends in today's picker. A separate existence check would only repeat what the provider does.

Writing needs a decision about timing. I load the files first and remember the folder afterwards. If saving the settings fails for some reason, the tours the user asked for have already been handed to the main view model, whereas saving first would put a new failure in front of work that succeeds now. The price is that a load which throws leaves the old folder in place. That fits the wording of the request, which speaks of the folder a file was loaded from.

The present loop filters the picked entries lazily inside the foreach. I need the result again after loading, so I turn it into a list, with the same selection, the same skipping of entries that have no local path, and the same order. With several files I take the last one. A dialog normally returns files from a single folder, so the choice rarely matters, and the last is the natural reading of "last loaded". If the user cancels, or only non-local entries were picked, the list is empty and nothing is stored.

As an example, someone picks /home/u/tours/a.gpx and /home/u/tours/b.gpx. Under the present lines both are loaded, and the next picker again gets no start location. With the new lines both are loaded in that order, LastGpxFolder becomes /home/u/tours, and the next picker is asked to start there. Picking c.gpx from the same folder later finds the stored value equal and skips Set and Save, so repeated use does not rewrite the settings for nothing.

A test with a fake settings service and a fake storage provider should pin down four things: the suggested folder after a first load, a null suggestion when the stored folder cannot be resolved, no write after a cancelled picker, and no second save for an unchanged folder. It should also check that the files still reach LoadGpxFromFile in picker order when settings is null. The comment at the top of the source describes what is kept in settings, so it has to mention the folder too.

@@ -3,7 +3,8 @@
  * whether the start page should close around it, then carries the action out. RunAsync first
  * checks CanRun, then resolves the main window from the owner or from the owner's own owner. It
  * dispatches on the action kind to the main view model, the main window, dialogs or the helpers
- * below, which open addresses, load GPX files and store a home location in settings.
+ * below, which open addresses, load GPX files and store a home location in settings. The folder
+ * of the last loaded GPX file is kept there as well, so that the next file picker starts in it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
 /// </summary>
 public static class StartPageActionRunner
 {
+    /// <summary>
+    /// Settings key of the folder from which a GPX file was last loaded.
+    /// </summary>
+    private const string LastGpxFolderKey = "LastGpxFolder";
+
     /// <summary>
     /// Default closing behaviour per kind: the dialog-style kinds listed here leave the start page
     /// open. Cloud services close it only outside the free edition, where a purchase prompt is
@@ -141,7 +147,7 @@
                 main?.ShowSmartFoldersView();
                 break;
             case StartPageActionKind.AddGpxFile:
-                await AddGpxFileAsync(owner, main);
+                await AddGpxFileAsync(owner, main, settings);
                 break;
             case StartPageActionKind.Shortcuts:
                 await new MouseActionsWindow().ShowDialog(owner);
@@ -237,7 +243,7 @@
         }
     }
 
-    private static async Task AddGpxFileAsync(Window owner, MainWindowViewModel? main)
+    private static async Task AddGpxFileAsync(Window owner, MainWindowViewModel? main, ISettingsService? settings)
     {
         if (main == null) return;
 
@@ -246,14 +252,44 @@
         var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             AllowMultiple = true,
+            SuggestedStartLocation = await GetLastGpxFolderAsync(owner, settings),
             FileTypeFilter = new[] { new FilePickerFileType("GPX") { Patterns = new[] { "*.gpx" } }, new FilePickerFileType("*") { Patterns = new[] { "*" } } }
         });
         // Picked entries without a local file-system path are skipped; each remaining file is
         // loaded separately, in picker order.
-        foreach (var path in files.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p)))
+        var paths = files.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p)).ToList();
+        foreach (var path in paths)
         {
             main.LoadGpxFromFile(path!);
         }
+
+        // Stored only after loading, so a failing save cannot keep the files from being loaded. A
+        // cancelled picker yields no paths and leaves the stored folder untouched.
+        if (paths.Count > 0) RememberGpxFolder(paths[^1]!, settings);
+    }
+
+    /// <summary>
+    /// The folder of the last loaded GPX file, or null if none is stored or it can no longer be
+    /// opened; the platform then chooses where the picker starts.
+    /// </summary>
+    private static async Task<IStorageFolder?> GetLastGpxFolderAsync(Window owner, ISettingsService? settings)
+    {
+        var folder = settings?.Get<string>(LastGpxFolderKey, string.Empty);
+        if (string.IsNullOrEmpty(folder)) return null;
+
+        return await owner.StorageProvider.TryGetFolderFromPathAsync(folder);
+    }
+
+    private static void RememberGpxFolder(string path, ISettingsService? settings)
+    {
+        var folder = System.IO.Path.GetDirectoryName(path);
+        if (settings == null || string.IsNullOrEmpty(folder)) return;
+
+        // An unchanged folder does not cause the settings to be written again.
+        if (folder == settings.Get<string>(LastGpxFolderKey, string.Empty)) return;
+
+        settings.Set(LastGpxFolderKey, folder);
+        settings.Save();
     }
 
     private static async Task DefineHomeLocationAsync(Window owner, MainWindow? mainWindow, ISettingsService? settings)
